The sensitivity graph does not always match the gradient it describes. Raising the scale from zero redraws the grid but leaves the curve as the straight diagonal shown for a zero scale. Very large scales produce one horizontal grid line per unit, which turns into a solid block and can stall the interface. The curve is also drawn from evenly spaced points only, so an abrupt change at the start or end point appears as a visible slope. The graph should follow every scale change, stay readable and quick at any scale, and show the start and end points sharply. Ordinary scales should keep their present grid.

The view model turns a gradient into two pieces of geometry, a grid and a curve, and both are computed afresh whenever the view reads them. The view only reads them again when it is told to, so the quality of the graph rests on two things: the right notifications, and loops that behave for every value the gradient can hold. Both have gaps today, and I want to close them together because they all decide whether the picture matches the settings.

The first gap is in the Scale setter. It raises Scale and GraphScaleLines and nothing else. GraphLineSegments, however, reads the stored scale as well: when its absolute value is below double.Epsilon the sampling loop is skipped, and the path consists only of (0,0) and (1,1). So the curve does depend on the scale, at the very least at the moment it enters or leaves zero.

Take a gradient whose scale is 0 and enter 5. The setter stores 0.5 and the grid gains lines at 0, 0.2, 0.4 and so on, but the curve on screen is still the diagonal, because nobody asks for it again until another parameter changes. With the new setter, GraphLineSegments is raised too, so the sampled curve replaces the diagonal at once. Going back to 0 works the same way in the other direction.

I could raise that notification only when the scale crosses zero. That would save some resampling while a slider is dragged, but it assumes GetValue is exactly proportional to the scale, so that the division cancels it. That is probably the case, yet it is a rule belonging to the gradient and not to this class. Resampling about a hundred points is cheap, so I notify on every change and avoid relying on it.

The second gap is the horizontal part of the grid. The spacing is one over the displayed scale and the loop adds it until it passes 1, so the number of lines grows directly with the scale. Entering 1000 stores 100, gives a step of 0.001 and builds about a thousand LineGeometry objects that merge into a solid fill. An infinite scale is worse: the step becomes 0, p never advances, and the loop keeps adding lines without end.

Rejecting or clamping large scales in the setter would hide this, but it would change what is stored in order to fix a drawing matter. I prefer to leave the value alone and let the grid choose a coarser unit. Spacing goes through 1, 2, 5, 10, 20, 50 and onward in displayed units, and the first one that gives at most 50 intervals is used. Those are the steps people expect on an axis, so a line still stands for a round number.

With an entered scale of 1000, the spacings 1, 2, 5 and 10 all give too many intervals, and 20 gives exactly 50, so the result is 51 horizontal lines at 0, 0.02, 0.04 and upward. With an entered scale of 5, a spacing of 1 already fits and the six lines stay at 0, 0.2, 0.4, 0.6, 0.8 and 1. Every displayed scale up to 50 keeps one line per unit, so the coarser spacing only appears where the old grid is already too dense to read.

Adding a step repeatedly also accumulates rounding error. The vertical loop adds 0.1 ten times and ends at 0.9999999999999999, which happens to pass the comparison with 1; the horizontal loop relies on the same luck for its top line. I compute each position from its index instead. For the horizontal lines the index of the last line comes from a floor with a tiny tolerance, and the position is capped at 1, so a top line that should be on the edge is neither lost nor pushed outside.

Some scale edge cases must keep their meaning. A displayed scale of 0.5 has no whole unit inside the square, and both loops give just the line at 0. A displayed scale of 7.5 still ends at 7 divided by 7.5, with no line at 1. A zero or negative stored scale still gets no horizontal lines, because the comparison with double.Epsilon stays. When the displayed scale is infinite there is no sensible spacing, so only the vertical lines are drawn.

The third gap is where the curve is sampled. RAW_GRAPH_X_STEP is roughly 1/98, and the points fall wherever its multiples fall, regardless of StartPoint and EndPoint. The class keeps start at or below end, which allows them to be equal, and the response probably jumps there. With both at 0.205, the nearest samples are about 0.2041 and 0.2143, so a jump is drawn as a slope a whole step wide.

Simply raising the sample count would narrow that slope everywhere at the cost of many points on smooth stretches, and it would still miss the exact place. I keep 98 even intervals and add a pair of samples 0.0005 before and after each of the two points. For 0.205 that means samples at 0.2045 and 0.2055, so the jump occupies a thousandth of the graph. Positions outside the open range from 0 to 1 are dropped, which covers a start at 0 or an end at 1, and a sorted set keeps them ordered and merges duplicates when start equals end.

I deliberately sample beside the points and not on them. If start and end coincide, a formula that divides by their distance could give a value that is not a number exactly there. I still have to check how GetValue treats that case, and an even sample can land on such a point anyway: 49 of 98 is exactly 0.5. So a scaled value that is not finite is left out of the path, and the neighbouring samples carry the line across. InflectionPoint gets no extra samples, because I would need to check whether it is an absolute position or one relative to the start and end.

The old sampling has a smaller oddity at its far end. Ninety-eight steps of the float constant add up to just under 1, so accumulated rounding decides whether an extra sample sits almost on top of the closing point (1,1). Counting from 1 to 97 settles that. I keep the sample positions as float when calling GetValue, since that is what the loop passes today and I do not want to depend on a wider parameter type.

Tests should pin the notifications raised by setting Scale, including GraphLineSegments. They should count horizontal lines for entered scales of 5 and 1000, expecting 6 and 51, and confirm that an infinite scale returns just the eleven vertical lines. For the curve, they should check that x never decreases, that the first and last points remain (0,0) and (1,1), and that start and end both at 0.205 give samples close on either side. ResetToDefault, which the infinite screen feature calls for both its gaze and head gradients, needs no new handling because Refresh already makes the view read everything again.

@@ -1,13 +1,16 @@
 /*
  * Exposes a SensitivityGradient to the view as editable curve parameters and as geometry for
  * drawing the curve. Each setter writes through to the gradient and raises notifications for
- * itself and for the graph property that depends on it, so the grid or the curve is rebuilt.
+ * itself and for each graph property that depends on it, so the grid or the curve is rebuilt.
+ * Scale affects both of them. The grid holds a bounded number of lines at any scale, and the
+ * curve gets extra samples around its start and end points.
  * StartPoint and EndPoint push each other to keep start at or below end. InflectionPoint is
  * clamped before it is stored.
  */
 namespace Tobii.Oem.Gaming.InfiniteScreen.Gui.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -39,6 +42,9 @@
                 _sensitivityGradient.Scale = value * 0.1;
                 this.NotifyOfPropertyChange("Scale");
                 this.NotifyOfPropertyChange("GraphScaleLines");
+                // The curve is a plain diagonal while the scale is zero, so it has to be rebuilt
+                // as well when the scale changes.
+                this.NotifyOfPropertyChange("GraphLineSegments");
             }
         }
 
@@ -116,19 +122,25 @@
             get
             {
                 var result = new GeometryCollection();
-                // Vertical grid lines are placed every 0.1 across the unit square. Horizontal
-                // lines are added only when the stored scale is at least double.Epsilon.
-                for (double p = 0; p <= 1; p += 0.1)
-                {
+                // Vertical grid lines are placed every 0.1 across the unit square. Positions are
+                // computed from the line index, so rounding errors do not add up. Horizontal
+                // lines are added only when the stored scale is at least double.Epsilon and the
+                // displayed scale is finite.
+                for (var i = 0; i <= VerticalLineIntervals; i++)
+                {
+                    var p = (double)i / VerticalLineIntervals;
                     result.Add(new LineGeometry(new Point(p, 0), new Point(p, 1)));
                 }
-                if (_sensitivityGradient.Scale >= double.Epsilon)
-                {
-                    // Horizontal spacing is one over the displayed scale: a stored 0.5 shows as 5,
-                    // giving lines at 0, 0.2, 0.4 and onward while p stays at most 1.
-                    var step = 1 / (_sensitivityGradient.Scale * SensitivityGradientScaleFactor);
-                    for (double p = 0; p <= 1; p += step)
+                var displayedScale = _sensitivityGradient.Scale * SensitivityGradientScaleFactor;
+                if (_sensitivityGradient.Scale >= double.Epsilon && !double.IsInfinity(displayedScale))
+                {
+                    // A stored 0.5 shows as 5 and has one line per unit, at 0, 0.2, 0.4 and onward
+                    // up to 1. Large scales get one line per 2, 5, 10 or more units instead.
+                    var spacing = GetScaleLineSpacing(displayedScale);
+                    var lastLine = (int)Math.Floor(displayedScale / spacing + ScaleLineTolerance);
+                    for (var i = 0; i <= lastLine; i++)
                     {
+                        var p = Math.Min(i * spacing / displayedScale, 1.0);
                         result.Add(new LineGeometry(new Point(0, p), new Point(1, p)));
                     }
                 }
@@ -141,19 +153,76 @@
             get
             {
                 // The path always starts at (0,0) and ends at (1,1). In between, for a nonzero
-                // scale, each x from RAW_GRAPH_X_STEP up to below 1 is plotted at GetValue(x)
-                // divided by the stored scale, and the zero check also avoids dividing by zero.
+                // scale, each x from GetCurvePositions is plotted at GetValue(x) divided by the
+                // stored scale, and the zero check also avoids dividing by zero.
                 var result = new PathSegmentCollection { new LineSegment(new Point(0, 0), true) };
                 if (Math.Abs(_sensitivityGradient.Scale) >= double.Epsilon)
                 {
-                    for (var rawValue = RAW_GRAPH_X_STEP; rawValue < 1; rawValue += RAW_GRAPH_X_STEP)
+                    foreach (var rawValue in GetCurvePositions())
                     {
                         var scaledValue = _sensitivityGradient.GetValue(rawValue) / _sensitivityGradient.Scale;
+                        // A point that is not finite cannot be drawn; its neighbours are joined.
+                        if (double.IsNaN(scaledValue) || double.IsInfinity(scaledValue))
+                        {
+                            continue;
+                        }
                         result.Add(new LineSegment(new Point(rawValue, scaledValue), true));
                     }
                 }
                 result.Add(new LineSegment(new Point(1, 1), true));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between horizontal grid lines in displayed scale units: the first
+        /// of 1, 2, 5, 10, 20, 50 and so on that gives at most MaxScaleLineIntervals intervals.
+        /// The displayed scale must be finite.
+        /// </summary>
+        private static double GetScaleLineSpacing(double displayedScale)
+        {
+            var magnitude = 1.0;
+            while (true)
+            {
+                foreach (var multiple in ScaleLineMultiples)
+                {
+                    var spacing = multiple * magnitude;
+                    if (displayedScale / spacing <= MaxScaleLineIntervals)
+                    {
+                        return spacing;
+                    }
+                }
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x values at which the curve is sampled, in ascending order: evenly spaced
+        /// ones, and one just before and one just after each of the start and end points, so that
+        /// an abrupt change there is not drawn as a slope.
+        /// </summary>
+        private IEnumerable<float> GetCurvePositions()
+        {
+            var positions = new SortedSet<float>();
+            for (var i = 1; i < CurveIntervals; i++)
+            {
+                AddCurvePosition(positions, (double)i / CurveIntervals);
+            }
+            foreach (var edge in new[] { StartPoint, EndPoint })
+            {
+                AddCurvePosition(positions, edge - CurveEdgeOffset);
+                AddCurvePosition(positions, edge + CurveEdgeOffset);
+            }
+            return positions;
+        }
+
+        private static void AddCurvePosition(SortedSet<float> positions, double position)
+        {
+            // The ends of the path are fixed, so only positions strictly between them are kept.
+            var rawValue = (float)position;
+            if (rawValue > 0 && rawValue < 1)
+            {
+                positions.Add(rawValue);
             }
         }
 
@@ -170,6 +239,18 @@
 
         private const double SensitivityGradientScaleFactor = 10.0f;
 
-        private const float RAW_GRAPH_X_STEP = 0.010204081f;
+        private const int VerticalLineIntervals = 10;
+
+        private const int MaxScaleLineIntervals = 50;
+
+        // Keeps the top grid line when rounding puts the scale just below a whole unit.
+        private const double ScaleLineTolerance = 1e-9;
+
+        private const int CurveIntervals = 98;
+
+        // Distance from the start and end points to the extra curve samples beside them.
+        private const double CurveEdgeOffset = 0.0005;
+
+        private static readonly double[] ScaleLineMultiples = { 1, 2, 5 };
     }
 }
